Adding meshes to a combined batch takes a whole list and resizes the buffers once, but taking meshes out only works one at a time. Removing several therefore rebuilds every vertex, UV, lightmap UV and index array once per mesh, and the start positions of the remaining meshes shift after each call, so the caller has to correct them in between. It should be possible to remove a group of meshes in one go, with positions given as they stand before the removal and a single resize. Removing a single mesh must keep working exactly as today.

RemoveMesh handles exactly one segment. It keeps references to the four current arrays, takes the vertex count and index count from meshData, allocates four arrays that are smaller by those amounts, and copies everything except the one run. The cost is proportional to the whole batch and not to the mesh being dropped, because every surviving element is copied whichever mesh goes. For one mesh that is fair. For several it means a complete rebuild each time, with all the intermediate arrays left for the garbage collector.

Take four meshes A, B, C and D, each with 4 vertices and 6 triangle indices, so the buffers hold 16 vertices and 24 indices. Dropping A and then C today allocates vertex arrays of length 12 and then 8, and index arrays of length 18 and then 12. The 12-element generation exists only to be copied from once. Along the way 20 vertices are copied to end up with 8, and the same happens for both UV arrays.

There is a second awkwardness besides cost. C starts at vertex 8 and index 12 while A is present, but at vertex 4 and index 6 once A is gone. A caller that gathers positions up front and then calls RemoveMesh in a loop passes stale values on the second call. With 12 vertices left, start 8 is where D now lives, so D would disappear and C would stay, with no exception. A group operation should accept positions measured in one consistent state, and the state before the call is the only one the caller can know without extra bookkeeping.

So I want a RemoveMeshes method that takes the meshes' data with two parallel lists of start positions, one for vertices and one for triangle indices. Lists fit because adding already takes a list. The known caller passes RemoveMesh one cached mesh with its two preceding totals, so the same three pieces of information per mesh, just pluralised, should be natural to supply.

One alternative is to loop over RemoveMesh from the last mesh to the first, which keeps the earlier positions valid without any correction. That would fix the stale positions but leave one reallocation per mesh, which is the larger part of the problem. Another is to keep spare room in the arrays and compact in place. The counts are tied to the lengths of these arrays, though, and other code probably hands them straight to a mesh, so exact lengths have to stay.

The sizing step becomes a loop that sums the vertex and index counts of all removed meshes and also remembers each mesh's own counts, because the copy helpers need individual segment lengths. The current helpers infer the length of the gap from the difference between src.Length and dst.Length. That inference only works with a single gap: with two gaps the difference is their sum and says nothing about how it divides. Passing the lengths explicitly is therefore a necessity and not a matter of taste.

For the plain buffers, the helper walks two cursors. For each segment it copies the kept run in front of it, advances the destination by that run, and advances the source by the run plus the segment length. After the last segment it copies the tail. With a source of length 10, starts 2 and 6 and lengths 1 and 3, it copies elements 0 and 1, then source 3 to 5 into destination 2 to 4, then source 9 into destination 5, which fills the 6 slots exactly.

The index buffer needs more care. Today every index behind the gap is lowered by one fixed number. With several gaps, the amount depends on how many removed meshes lie in front of the index, so the decrease has to accumulate as the walk passes each segment. In the four-mesh example, an index 5 belonging to B has to become 1, since only A's 4 vertices vanish before it, whereas an index 13 belonging to D has to become 5, since both A's and C's vertices vanish. Two successive calls today reach the same values, 13 going to 9 and then to 5, provided C's start is corrected in between.

This accumulation relies on meshes lying in the same order in the vertex arrays and in the index array. A mesh that has vertices but no triangle indices still works: its index segment is empty, nothing is skipped, and its vertex count is still added to the decrease before the following indices are copied. A mesh with no vertices at all is equally harmless.

The cursor walk also assumes ascending segments that do not overlap. If the order were wrong, a kept length would come out negative and Array.Copy would throw, but only after the fields already point at new, half-filled arrays. I prefer to catch this in the sizing loop, before anything is reassigned, by comparing each start with the end of the previous segment and throwing an ArgumentException. Sorting silently would be friendlier, but it means reordering three parallel lists together, and a caller that walks its batch in order already has the right sequence. Listing the same mesh segment twice trips the same check unless the segment is empty.

An empty list should do nothing. Without a special case it would allocate four arrays of unchanged length and copy everything across, so returning early is worthwhile. It also leaves the array references themselves untouched, which is the least surprising outcome for a request to remove nothing.

RemoveMesh keeps its signature and becomes the one-element case of the group operation. Maintaining a separate single-segment copy path would leave two versions of the index arithmetic to keep in agreement. The price is a few tiny lists and count arrays per call, which is negligible next to the buffers being rebuilt. The order check compares neighbours only, so it never fires for a single mesh, and the one existing caller compiles and behaves as before.

To confirm that for one segment, take a source of length 10 with a start of 4 and a segment of 3. The present helper copies 0 to 3, then source 7 to 9 into destination 4 to 6. The new walk copies a kept run of 4, moves the source cursor to 7, and copies the remaining 3 elements to destination 4. For indices, a value in front of the segment is lowered by zero and a value behind it by the mesh's vertex count, just as today.

Tests should compare the group removal with the equivalent chain of single removals, using corrected starts for the chain, and expect all four arrays to match. Meshes of different sizes make this sharper than equal ones, because a mixed-up length or decrease then shows. Useful cases are the first and last mesh together, two adjacent meshes, every mesh at once leaving empty arrays, an empty list keeping the same array instances, and a list in the wrong order throwing while the buffers stay as they were. The opening description and the helpers' comments speak of a single segment, so they have to be brought in line too.

@@ -3,9 +3,10 @@
  * out back to back, and grows or shrinks those arrays as meshes are added or removed. Adding first
  * sums the cached sizes of every mesh filter, reallocates once, then copies each mesh in list
  * order, moving its vertices to world space and shifting its indices by where its vertices land.
- * Removing rebuilds smaller arrays that skip one mesh's segment and lowers the later indices so
- * they still point at the right vertices. RemoveMesh gets the segment's start positions from the
- * caller.
+ * Removing rebuilds smaller arrays that skip the segment of each removed mesh and lowers the
+ * later indices so they still point at the right vertices. RemoveMeshes drops any number of
+ * meshes with one reallocation, and RemoveMesh does the same for a single mesh. Both get the
+ * segments' start positions from the caller.
  */
 using System;
 using UnityEngine;
@@ -52,23 +53,51 @@
     /// meshData.
     /// </summary>
     public void RemoveMesh(CachedSingleMeshData meshData, int previousMeshesVertexCount, int previousMeshesTriangleCount) {
+        RemoveMeshes(new List<CachedSingleMeshData> { meshData },
+                     new List<int> { previousMeshesVertexCount },
+                     new List<int> { previousMeshesTriangleCount });
+    }
+
+    /// <summary>
+    /// Removes several meshes with one reallocation. The three lists run in parallel, and the
+    /// start positions are those in the buffers before the call, so they need no correction for
+    /// the other meshes being removed. The meshes must be listed in the order in which they lie in
+    /// the buffers. An empty list leaves the buffers untouched.
+    /// </summary>
+    public void RemoveMeshes(List<CachedSingleMeshData> meshesData, List<int> previousMeshesVertexCounts, List<int> previousMeshesTriangleCounts) {
+        if (meshesData.Count == 0) {
+            return;
+        }
         Vector3[] oldVertices = vertices;
         Vector2[] oldUV = uv;
         Vector2[] oldUV2 = uv2;
         int[] oldTriangleIndices = triangleIndices;
         int oldVertexCount = this.VertexCount;
-        int vertexCountToRemove = meshData.VertexCount;
-        int triangleIndexCountToRemove = meshData.TriangleIndexCount;
+        int vertexCountToRemove = 0;
+        int triangleIndexCountToRemove = 0;
+        int[] vertexCounts = new int[meshesData.Count];
+        int[] triangleIndexCounts = new int[meshesData.Count];
+        for (int i = 0; i < meshesData.Count; i++) {
+            // Checked before the arrays are replaced, so a wrong order leaves the buffers intact.
+            if (i > 0 && (previousMeshesVertexCounts[i] < previousMeshesVertexCounts[i - 1] + vertexCounts[i - 1]
+                || previousMeshesTriangleCounts[i] < previousMeshesTriangleCounts[i - 1] + triangleIndexCounts[i - 1])) {
+                throw new ArgumentException("Meshes to remove must be in buffer order and must not overlap.");
+            }
+            vertexCounts[i] = meshesData[i].VertexCount;
+            triangleIndexCounts[i] = meshesData[i].TriangleIndexCount;
+            vertexCountToRemove += vertexCounts[i];
+            triangleIndexCountToRemove += triangleIndexCounts[i];
+        }
         vertices = new Vector3[oldVertexCount - vertexCountToRemove];
         uv = new Vector2[oldVertexCount - vertexCountToRemove];
         uv2 = new Vector2[oldVertexCount - vertexCountToRemove];
         triangleIndices = new int[oldTriangleIndices.Length - triangleIndexCountToRemove];
-        CopyBufferExceptSegment(oldVertices, vertices, previousMeshesVertexCount);
-        CopyBufferExceptSegment(oldUV, uv, previousMeshesVertexCount);
-        CopyBufferExceptSegment(oldUV2, uv2, previousMeshesVertexCount);
-        // Indices after the removed segment are lowered by the removed vertex count, because every
-        // vertex behind the gap moves down by that many slots.
-        CopyIndexBufferExceptSegment(oldTriangleIndices, triangleIndices, previousMeshesTriangleCount, vertexCountToRemove);
+        CopyBufferExceptSegments(oldVertices, vertices, previousMeshesVertexCounts, vertexCounts);
+        CopyBufferExceptSegments(oldUV, uv, previousMeshesVertexCounts, vertexCounts);
+        CopyBufferExceptSegments(oldUV2, uv2, previousMeshesVertexCounts, vertexCounts);
+        // Indices after a removed segment are lowered by the vertex counts removed so far, because
+        // every vertex moves down by the total size of the gaps in front of it.
+        CopyIndexBufferExceptSegments(oldTriangleIndices, triangleIndices, previousMeshesTriangleCounts, triangleIndexCounts, vertexCounts);
     }
 
     #endregion
@@ -123,28 +152,41 @@
     #region Utilities
 
     /// <summary>
-    /// Copies src into dst but leaves out one run that starts at segmentStartIndex and is as long
-    /// as the size difference. For example, with src length 10, dst length 7 and start 4, elements
-    /// 0..3 are copied as they are, src 4..6 are skipped, and src 7..9 go to dst 4..6.
+    /// Copies src into dst but leaves out the runs given by segmentStartIndexes and segmentLengths,
+    /// which must be in ascending order. For example, with src length 10, starts 2 and 6 and
+    /// lengths 1 and 3, elements 0..1 are copied as they are, src 3..5 go to dst 2..4, and src 9
+    /// goes to dst 5.
     /// </summary>
-    private void CopyBufferExceptSegment(Array src, Array dst, int segmentStartIndex) {
-        Array.Copy(src, 0, dst, 0, segmentStartIndex);
-        int segmentLength = src.Length - dst.Length;
-        int segmentEndIndex = segmentStartIndex + segmentLength; 
-        int lengthFromFirstSegment = dst.Length - segmentStartIndex;
-        Array.Copy(src, segmentEndIndex, dst, segmentStartIndex, lengthFromFirstSegment);
+    private void CopyBufferExceptSegments(Array src, Array dst, List<int> segmentStartIndexes, int[] segmentLengths) {
+        int srcIndex = 0;
+        int dstIndex = 0;
+        for (int i = 0; i < segmentLengths.Length; i++) {
+            int keptLength = segmentStartIndexes[i] - srcIndex;
+            Array.Copy(src, srcIndex, dst, dstIndex, keptLength);
+            srcIndex += keptLength + segmentLengths[i];
+            dstIndex += keptLength;
+        }
+        Array.Copy(src, srcIndex, dst, dstIndex, src.Length - srcIndex);
     }
 
     /// <summary>
-    /// Does the same skip as CopyBufferExceptSegment for index data, but every index copied from
-    /// after the gap is reduced by vertexCountDecrease; if the removed mesh had 4 vertices, index 9
-    /// becomes 5.
+    /// Does the same skip as CopyBufferExceptSegments for index data, but every copied index is
+    /// reduced by the vertex counts of all removed meshes in front of it; if two removed meshes had
+    /// 4 and 3 vertices, index 9 between them becomes 5 and index 14 after both becomes 7.
     /// </summary>
-    private void CopyIndexBufferExceptSegment(int[] src, int[] dst, int segmentStartIndex, int vertexCountDecrease) {
-        Array.Copy(src, 0, dst, 0, segmentStartIndex);
-        int segmentLength = src.Length - dst.Length;
-        for (int i = segmentStartIndex; i < dst.Length; i++) {
-            dst[i] = src[i + segmentLength] - vertexCountDecrease;
+    private void CopyIndexBufferExceptSegments(int[] src, int[] dst, List<int> segmentStartIndexes, int[] segmentLengths, int[] segmentVertexCounts) {
+        int srcIndex = 0;
+        int dstIndex = 0;
+        int vertexCountDecrease = 0;
+        for (int i = 0; i < segmentLengths.Length; i++) {
+            for (; srcIndex < segmentStartIndexes[i]; srcIndex++) {
+                dst[dstIndex++] = src[srcIndex] - vertexCountDecrease;
+            }
+            srcIndex += segmentLengths[i];
+            vertexCountDecrease += segmentVertexCounts[i];
+        }
+        for (; srcIndex < src.Length; srcIndex++) {
+            dst[dstIndex++] = src[srcIndex] - vertexCountDecrease;
         }
     }
 
